Camera points can only be switched by name today. A menu, debug key or developer scene that wants to flip through the level's camera points one after another must know every point name and track the order itself. It should be possible to step to the next or previous point, or to jump to a point by its position. By default stepping should wrap around at the ends, with an option to stop there instead. Each spawn point must appear only once in the point list, so that positions and the ends of the list mean what they say.

The controller keeps a `points` list of `SpawnPoint`s and a `curPoint`. The only way to change the active point is `ActivatePoint(string pointName)`. It returns early when the name matches the current point. Otherwise it turns off the previous camera, or every point's `cam` when nothing is active yet. It then looks the name up with `FirstOrDefault`, falls back to `points[0]` for an unknown name, and calls `SetCurrentPoint`. Every caller in the program goes through this by-name path: the level controller with a fight point name, the map panel and menu editor with level or root point names, and the location settings with an item name. Nothing lets a caller move through the points in order.

The first obstacle to ordered access sits in `SetPoints`. The loop adds each new point's `SpawnPoint` to `points`. Right after it, `newPoints.ForEach(a => { points.Add(a.GetComponent<SpawnPoint>()); })` adds every one a second time, and the comment above that line admits it. For the by-name path this does no harm, because `FirstOrDefault` stops at the first match and the "turn all cameras off" loop just deactivates each camera twice. For ordered access it matters. With three points A, B, C the list becomes A, B, C, A, B, C and `Count` is 6. `points.IndexOf(C)` is 2, and the "next" slot 3 holds A again. So a stepper that should stop at the last point would quietly roll over to A, and an index of 4 would mean B. I drop the duplicate line and its comment. I also extend the summary of `SetPoints` to say each point is listed once. This is the only behaviour change visible through existing members: `points.Count` now equals the number of points passed in.

Dropping the duplicate should be safe for the existing callers. The level controller calls `SetPoints` and then `ActivatePoint` by name, which resolves to the same first match either way. The unparenting loop at the top of the next `SetPoints` call already ran twice over the same transforms, harmlessly. It now runs once.

For the feature itself I add an index-based entry point, `ActivatePointAt(int index)`, and two steppers, `NextPoint()` and `PreviousPoint()`. Both share a private `StepPoint(int offset)`. A public `loopPoints` flag, true by default, decides whether stepping past either end wraps around or stops. A read-only `curPointIndex` property reports where the current point sits, or -1 when none is active. It matches the style of the existing `curCamera` property and lets a UI show "2 of 5" without doing its own lookup.

I considered another route: have the steppers compute the neighbour and call `ActivatePoint(points[target].name)`. It reuses the name path, but it breaks when two spawn points share a name, which nothing prevents. `FirstOrDefault` would then always land on the first of them and the stepper could get stuck. It also inherits the unknown-name fallback to `points[0]`, which makes no sense when the caller already holds the exact point. So the index path sets `curPoint` directly.

Both paths still need the same "turn off previous" step. I move that block out of `ActivatePoint` into a private `DeactivateCurrent()` unchanged, including the comment about cameras left on after a level restart. `ActivatePoint` calls it at the same spot as before, so its early return, lookup, fallback and `SetCurrentPoint` call keep their order and effect.

`ActivatePointAt` returns false for an index outside `0..points.Count-1` and touches nothing then. If the point at that index is already current, it returns true and does nothing, mirroring the no-op rule `ActivatePoint` has for the current name. It compares by reference, not by name, because names are not guaranteed unique. I guard that comparison with `curPoint != null`. Otherwise a null entry, from a point object without a `SpawnPoint` component, would compare equal to a null `curPoint` and report success while nothing is active. Otherwise it deactivates, assigns, and calls `SetCurrentPoint` when the new point is non-null, as `ActivatePoint` does. It returns whether a point is now current.

`StepPoint` returns false on an empty list. With no point active it starts at the first point going forward and at the last going backward. That feels natural for a "previous" key pressed first. With an active point it adds the offset. When the result leaves the list, it returns false if `loopPoints` is off, and otherwise wraps with `((target % count) + count) % count`, which also handles the negative case. For points A, B, C with C current, `NextPoint` gives target 3, which wraps to 0 and activates A. With `loopPoints` false it returns false and C stays on. Under today's doubled list the same step from C would have reached slot 3 and activated A even with looping off, which is the inconsistency the `SetPoints` change removes. With A current, `PreviousPoint` gives -1, which wraps to 2 and activates C.

A single point is an edge case worth naming. Stepping either way wraps to the same index, `ActivatePointAt` sees the current point and returns true without toggling the camera. That matches the re-activation no-op and avoids a flicker. If `curPoint` ever falls out of `points`, for example after someone edits the list in the inspector at edit time (the class runs in edit mode), `curPointIndex` is -1. Stepping then restarts from an end instead of throwing. `SetPoints` already nulls `curPoint`, so after a reload the first step starts fresh as well.

Calling a stepper with no `LevelControllerNew.runtime` still goes through `SetCurrentPoint`. That method reparents the menu scene's fighters as before, so the steppers work in the menu and developer scenes the same way the name path does. I do not touch `SetCurrentPoint`, `Awake`, `Init` or the unused static `cbh`.

Tests should pin down several things. After `SetPoints` with three objects, `points.Count` is 3 and `curPointIndex` is -1. `NextPoint` from nothing selects index 0, and `PreviousPoint` from nothing selects index 2. Stepping forward from the last point wraps to 0 with `loopPoints` true, and returns false with C's camera still active when it is false. `ActivatePointAt(-1)` and `ActivatePointAt(3)` return false and leave `curPoint` alone. `ActivatePointAt` on the current index keeps its camera active and returns true. Last, `ActivatePoint` by name still turns off the previous camera and falls back to the first point for an unknown name, now through the extracted helper.

@@ -15,11 +15,15 @@
     public List<SpawnPoint> points = new List<SpawnPoint>();
     // list of cameras to be processed
     public List<Camera> cameras = new List<Camera>();
+    // when stepping past the last (or before the first) point, wrap around instead of stopping
+    public bool loopPoints = true;
     // current point for current camera
     [HideInInspector]
     public SpawnPoint curPoint;
     
     public Camera curCamera { get { return curPoint != null ? curPoint.curCamera : null; } }
+    // index of the current point in points, -1 when no point is active
+    public int curPointIndex { get { return curPoint != null ? points.IndexOf(curPoint) : -1; } }
     static Action<SpawnPoint> cbh;
 
     // init stuff on awake
@@ -42,7 +46,7 @@
 
     /// <summary>
     /// Replaces the spawn points: old ones are unparented, new ones are hidden and parented under
-    /// this object.
+    /// this object. Each point is listed once, so it can be stepped through by index.
     /// </summary>
     public void SetPoints(List<GameObject> newPoints)
     {
@@ -60,8 +64,6 @@
             }
             newPoints[i].transform.parent = transform;
         }
-        // Each new point is added a second time here, so points holds every SpawnPoint twice.
-        newPoints.ForEach(a => { points.Add(a.GetComponent<SpawnPoint>()); });
     }
 
     // activate desired point
@@ -73,6 +75,84 @@
             return;
         }
         // turn off previous
+        DeactivateCurrent();
+        // set new cur
+        curPoint = points.FirstOrDefault(a => a.name == pointName);
+
+        if (curPoint == null)
+        {
+            // An unknown name falls back to the first point; with no points nothing is activated.
+            curPoint = points.Count > 0 ? points[0] : null;
+        }
+        if (curPoint != null)
+            SetCurrentPoint();
+    }
+
+    // activate the point at the given index in points
+    public bool ActivatePointAt(int index)
+    {
+        if (index < 0 || index >= points.Count)
+        {
+            return false;
+        }
+        // Re-activating the current point does nothing.
+        if (curPoint != null && curPoint == points[index])
+        {
+            return true;
+        }
+        // turn off previous
+        DeactivateCurrent();
+        // set new cur
+        curPoint = points[index];
+        if (curPoint != null)
+            SetCurrentPoint();
+        return curPoint != null;
+    }
+
+    // step to the next point in the list
+    public bool NextPoint()
+    {
+        return StepPoint(1);
+    }
+
+    // step to the previous point in the list
+    public bool PreviousPoint()
+    {
+        return StepPoint(-1);
+    }
+
+    bool StepPoint(int offset)
+    {
+        int count = points.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        int index = curPointIndex;
+        int target;
+        if (index < 0)
+        {
+            // nothing active yet: forward starts at the first point, backward at the last
+            target = offset > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = index + offset;
+            if (target < 0 || target >= count)
+            {
+                if (!loopPoints)
+                {
+                    return false;
+                }
+                target = ((target % count) + count) % count;
+            }
+        }
+        return ActivatePointAt(target);
+    }
+
+    // turn off the camera of the current point, or all cameras when no point is active yet
+    void DeactivateCurrent()
+    {
         if (curPoint != null)
         {
             if (curCamera != null)
@@ -88,16 +168,6 @@
                 points[i].cam.SetActive(false);
             }
         }
-        // set new cur
-        curPoint = points.FirstOrDefault(a => a.name == pointName);
-
-        if (curPoint == null)
-        {
-            // An unknown name falls back to the first point; with no points nothing is activated.
-            curPoint = points.Count > 0 ? points[0] : null;
-        }
-        if (curPoint != null)
-            SetCurrentPoint();
     }
 
     /// <summary>
